The apple mortar test is named for three lanes, but it only ever puts a zombie in the lane above the mortar, and all three lane slots hold the same shell. A mortar that fires the wrong lane's shell, or that never handles the middle or lower lane, still passes. The split cherry check has the same blind spot: both halves are one prefab, so spawning one half twice goes unnoticed. These tests should fail when a lane or a half is mixed up, and should cover every lane, including two occupied lanes at once.

The mortar test claims more than it proves. It is called AppleMortarProbesThreeLanes, yet its only target is Target(1, 2), a zombie one row above a mortar standing in row 2. The flag checks follow from that single placement: shouldhitup must be true, and shouldhitmiddle and shouldhitdown must be false. Nothing ever expects the middle or the down flag to become true, so a probe that never sets either of them would go undetected.

The second weakness is in how the shells are wired. One prefab called apple is assigned to uptrubullet, middletrubullet and downtrubullet in a single chained assignment, and the comment beside it admits that lanes can only be told apart through the shouldhit flags. Those flags describe what the probe found, not what the mortar then fires. The step from flag to shell is therefore unchecked.

A concrete case shows it. Suppose Shoottruebullet reacts to shouldhitup by spawning middletrubullet. With a zombie in row 1, the present lines see exactly one PingguopaijipaoBUllet, and its type and damage are right because every slot holds the same thing. The test then moves the shell onto the zombie by hand, so even a wrong starting position is hidden, and the zombie ends at 700 as expected. The mix-up passes.

The cure is to make each slot recognisable. I give the three lanes apples called appleup, applemiddle and appledown, identical in every other respect: 300 damage, a 1 by 1 box, their own smoke and attack point. Once the shell has spawned I compare its object name with the expected apple plus the "(Clone)" suffix. In the case above the name is applemiddle(Clone) where appleup(Clone) is wanted, and the test fails at that line. The cherry test already counts smallboom(Clone) by name, so this leans on a convention these tests use.

I considered telling the lanes apart by where the shell appears instead. That would tie the test to the fire point offsets and to how far a shell travels in one step, neither of which is the point here. Giving each lane a different damage value would work too, but it turns the 700 into three expected numbers and reports a wrong lane as a wrong HP, which is harder to read than a wrong name.

To cover the lanes, I turn the test into a theory with three rows of data: 1 with appleup, 2 with applemiddle and 3 with appledown. The mortar always stands in row 2, so these are the lane above, its own and the one below, matching the check points at 1.29, 0 and -1.29. The three flags are compared together as a tuple: row 1 wants (true, false, false), row 2 wants (false, true, false) and row 3 wants (false, false, true). For row 1 this demands exactly what the two present asserts demand.

One lane at a time still leaves a gap. A mortar that stops after the first flagged lane would satisfy all three theory cases, because each of them flags only one. So I add a separate test with zombies in rows 1 and 3 and nothing in row 2. It expects the flags (true, false, true) and then exactly two shells, appledown(Clone) and appleup(Clone). Leaving out the middle lane is deliberate: it also catches a mortar that fires all three shells as soon as anything is flagged.

That second test rests on a reading of the behaviour, namely that each flagged lane fires its own shell. The present comment says there is a single shell because only the up lane was flagged, and three separate flags with three separate shell slots point the same way. I take it as the intended rule, though the first run should confirm it. If it fails, the mortar deserves a look before the expectation does.

Two tests need the same mortar, so the setup moves into a static builder called Mortar that returns the wired prefab, and each test places it on the lawn itself. Copying the block would be simpler for a moment, but the names and check points would then have to agree in two places. The opening comment counts Probe and Area as the only local builders, so it has to mention this one as well.

The split cherry has the same flaw on a smaller scale. Both fenlie1 and fenlie2 hold one prefab, and the check is that two CherrySmallBoom objects exist. If Different spawned fenlie1 twice and ignored fenlie2, the count would still be 2. With the halves named cherrysmall1 and cherrysmall2, the same mistake gives cherrysmall1(Clone) twice, which does not match the expected pair. I keep the count check and put the name check after it.

Order needs some care wherever two names are compared. Nothing here promises the order in which All returns objects, so I sort the names before comparing. That puts appledown before appleup and cherrysmall1 before cherrysmall2, and the expected arrays are written in that order. Sorting loses nothing, since what matters is which shells or halves exist and not which came first. System.Linq is evidently imported already, as the cherry test uses Count with a predicate.

The rest of the mortar scenario stays as it is, and now runs for every lane: no attack before a probe has flown, attack switched on afterwards, a shell with positive horizontal velocity, 300 damage on landing and the smoke left behind. No existing expectation is loosened. What someone running the suite will notice is that the mortar test reports three cases instead of one, next to one new test for the two-lane situation. The theory and inline data attributes come from the test library already in use, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests lobbed shooters and one-shot plants. Each test builds a plant or projectile as a prefab in
  * code, places it on the lawn, drives the engine loop by single steps or timed runs, and then
- * checks zombie HP and flags. Probe and Area are the two local builders: Probe makes a small body
- * for probe projectiles, and Area turns a Shot prefab into a fixed-size box trigger.
+ * checks zombie HP and flags. Probe, Area and Mortar are the local builders: Probe makes a small
+ * body for probe projectiles, Area turns a Shot prefab into a fixed-size box trigger, and Mortar
+ * wires an apple mortar. Where a plant has several bullet slots that a test must tell apart, each
+ * slot gets a prefab with its own name, and the test checks the names of the clones.
  * Animation-event methods are called by hand in the order the animator would call them, so the
  * order of calls such as shoottrybullet and then shoottruebullet matters. Targets placed earlier
  * in a test stay on the lawn and are checked again later in the same test.
@@ -90,8 +92,11 @@
         Assert.True(other.HPzom < 1000);
     }
 
-    [Fact]
-    public void AppleMortarProbesThreeLanes()
+    /// <summary>
+    /// Builds the apple mortar prefab with its probe, its three check points and one shell per
+    /// lane. The shells are called appleup, applemiddle and appledown and are otherwise the same.
+    /// </summary>
+    static PingguoPaijipao Mortar()
     {
         var mortar = Level.Plant<PingguoPaijipao>("PingguoPaijipao", 300, 300, 7.5f);
         GameObject Point(string n, float y) => Level.Child(mortar.gameObject, n, 0.5f, y);
@@ -101,14 +106,25 @@
         mortar.upcheckpoint = Point("up", 1.29f).transform; mortar.middlecheckpoint = Point("middle", 0).transform; mortar.downcheckpoint = Point("down", -1.29f).transform;
         mortar.pingguotrybullet = Probe<PGPJPtry>("pgtry");
         mortar.gameObject.AddComponent<AudioSource>();
-        GameObject apple = Area<PingguopaijipaoBUllet>("apple", 300, 1, 1, b => { b.yanwu = EngineLoop.Prefab("yanwu"); b.attackpoint = Level.Child(b.gameObject, "attackpoint").transform; });
-        // All three lanes fire the same apple prefab, so the test tells lanes apart only through
-        // the shouldhit flags.
-        mortar.uptrubullet = mortar.middletrubullet = mortar.downtrubullet = apple;
-        var p = Put<PingguoPaijipao>(mortar.gameObject, 2, -4);
-        // A zombie in row 1, beside the mortar's row 2, is expected to set shouldhitup and nothing
-        // else.
-        var z = Target(1, 2);
+        GameObject Apple(string name) => Area<PingguopaijipaoBUllet>(name, 300, 1, 1, b => { b.yanwu = EngineLoop.Prefab("yanwu"); b.attackpoint = Level.Child(b.gameObject, "attackpoint").transform; });
+        // Each lane has an apple with its own name, so a shell fired from the wrong slot shows up
+        // in the name of the clone.
+        mortar.uptrubullet = Apple("appleup");
+        mortar.middletrubullet = Apple("applemiddle");
+        mortar.downtrubullet = Apple("appledown");
+        return mortar;
+    }
+
+    [Theory]
+    [InlineData(1, "appleup")]
+    [InlineData(2, "applemiddle")]
+    [InlineData(3, "appledown")]
+    public void AppleMortarProbesThreeLanes(int row, string apple)
+    {
+        var p = Put<PingguoPaijipao>(Mortar().gameObject, 2, -4);
+        // The mortar stands in row 2, so a zombie in row 1, 2 or 3 is expected to set the up,
+        // middle or down flag, and nothing else.
+        var z = Target(row, 2);
         EngineLoop.Step();
         // Checking before any probe has flown leaves attack off, which shows the flags start
         // false.
@@ -116,14 +132,15 @@
         Assert.False(p.GetComponent<Animator>().GetBool("attack")); // 还没有探到僵尸
         p.Shoottrybullet();
         EngineLoop.Run(0.5f);
-        Assert.True(p.shouldhitup);
-        Assert.False(p.shouldhitmiddle || p.shouldhitdown);
+        Assert.Equal((row == 1, row == 2, row == 3), (p.shouldhitup, p.shouldhitmiddle, p.shouldhitdown));
         p.Checkshouldhit();
         Assert.True(p.GetComponent<Animator>().GetBool("attack"));
         p.Shoottruebullet();
         EngineLoop.Step();
-        // Only one shell exists after Shoottruebullet, because only the up lane was flagged.
+        // Only one shell exists after Shoottruebullet, because only one lane was flagged, and it
+        // must come from the slot of that lane.
         var shell = Assert.Single(All<PingguopaijipaoBUllet>());
+        Assert.Equal(apple + "(Clone)", shell.gameObject.name);
         Assert.True(shell.GetComponent<Rigidbody2D>().velocity.x > 0);
         // The flight is skipped by moving the shell onto the zombie and enabling its collider by
         // hand. The 300 damage leaves 1000 - 300 = 700.
@@ -132,6 +149,25 @@
         EngineLoop.Step();
         Assert.Equal(700f, z.HPzom);
         Assert.NotNull(Names("yanwu"));
+    }
+
+    [Fact]
+    public void AppleMortarFiresEveryFlaggedLane()
+    {
+        var p = Put<PingguoPaijipao>(Mortar().gameObject, 2, -4);
+        // Rows 1 and 3 are occupied and the mortar's own row 2 stays empty, so the middle shell
+        // must be the one that is missing.
+        Target(1, 2); Target(3, 2);
+        EngineLoop.Step();
+        p.Shoottrybullet();
+        EngineLoop.Run(0.5f);
+        Assert.Equal((true, false, true), (p.shouldhitup, p.shouldhitmiddle, p.shouldhitdown));
+        p.Checkshouldhit();
+        Assert.True(p.GetComponent<Animator>().GetBool("attack"));
+        p.Shoottruebullet();
+        EngineLoop.Step();
+        // The names are sorted because the order in which the shells are found does not matter.
+        Assert.Equal(new[] { "appledown(Clone)", "appleup(Clone)" }, All<PingguopaijipaoBUllet>().Select(b => b.gameObject.name).OrderBy(n => n));
     }
 
     [Fact]
@@ -149,13 +185,14 @@
         EngineLoop.Step();
         Assert.Equal((200f, 2000f), (near.HPzom, far.HPzom));
         Assert.Contains(level.yinxiao.AudioSource, s => s.clip?.name == "CherryBoomClip");
-        GameObject small = Area<CherrySmallBoom>("cherrysmall", 0, 0.2f, 0.2f, b => { b.speed = 1; b.smallboom = EngineLoop.Prefab("smallboom"); });
-        // The split cherry deals 0 damage and has isone set. Both fenlie slots hold the same small
-        // prefab, so Different produces two copies of it.
-        var split = Put<CherryBoomBullet>(Area<CherryBoomBullet>("cherryboom1", 0, 0.1f, 0.1f, b => { b.isone = true; b.fenlie1 = b.fenlie2 = small; }), 4, 4);
+        GameObject Small(string name) => Area<CherrySmallBoom>(name, 0, 0.2f, 0.2f, b => { b.speed = 1; b.smallboom = EngineLoop.Prefab("smallboom"); });
+        // The split cherry deals 0 damage and has isone set. The two fenlie slots hold small
+        // prefabs with different names, so Different must produce one copy of each.
+        var split = Put<CherryBoomBullet>(Area<CherryBoomBullet>("cherryboom1", 0, 0.1f, 0.1f, b => { b.isone = true; b.fenlie1 = Small("cherrysmall1"); b.fenlie2 = Small("cherrysmall2"); }), 4, 4);
         EngineLoop.Step();
         split.Different(); // 一阶樱桃分裂成两颗小樱桃
         Assert.Equal(2, All<CherrySmallBoom>().Length);
+        Assert.Equal(new[] { "cherrysmall1(Clone)", "cherrysmall2(Clone)" }, All<CherrySmallBoom>().Select(b => b.gameObject.name).OrderBy(n => n));
         // Within 0.6 s at speed 1 both small cherries are gone. Each leaves a smallboom clone, and
         // these are counted by clone name.
         EngineLoop.Run(0.6f);
